The hub can only be paused by releasing a tap or click on the small on-screen pause button. The Escape key on desktop and the Android back button do nothing, although players expect one of them to bring up the pause menu. Pressing Escape or back in the hub should open the same pause menu as the button. It should not interrupt a level that is already loading.

At present the only way into the paused state is the touchType.end branch in Update. When the release position passes CheckInRect against pauseButton.pixelInset, it sets Time.timeScale to 0, sets paused to true and sends "Enable" to pauseGroup. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so today that key is ignored in the hub. Players on both platforms lose the standard way to reach the menu.

I want both routes to do exactly the same three things. So I move those lines into a small Pause method just above Update, and the button branch calls it. One alternative is to copy the three lines into a keyboard check. The other is to fold Escape into the touchType.end condition. Copying invites drift between the two routes. Folding does not work, because that branch only runs on a release frame. A key press arrives on any frame, usually with currentTouch at none. The check therefore sits at the very top of Update, ahead of the existing `if (!paused)` block. After Pause sets paused, the rest of Update is skipped for that frame, which matches what happens after a button pause on the next frame.

The guard is `!paused && !movingTowardsDoor && Input.GetKeyDown(KeyCode.Escape)`. While already paused, Escape does nothing. Closing the menu stays with the pause group, which probably sends UnPause back, and I don't want to guess at a message for hiding it. While movingTowardsDoor is true, the button cannot pause either, because that branch never reads touches. Escape follows the same rule, so the fade and camera move to the door are never frozen halfway. GetKeyDown reads input regardless of Time.timeScale, so this works from the first frame. A drag in progress when Escape is pressed just freezes. The hub keeps its rotationInputDelta and currentRotSpeed and resumes spinning after UnPause, the same as when a drag is released on the button.

Example: the hub is idle, not paused and not moving. Escape goes down. Today nothing changes: timeScale stays 1, paused stays false and the hub keeps responding to drags. With the new lines, Time.timeScale becomes 0, paused becomes true and pauseGroup receives "Enable". Second example: a door has been chosen, so movingTowardsDoor is true and the blackout alpha is climbing. Escape is pressed. Both before and after, nothing happens and the fade continues until the alpha reaches 1 and the level loads. The on-screen button keeps its strict-bounds behaviour, because CheckInRect is untouched.

A test can simulate an Escape press with the hub idle. It should assert that timeScale is 0 and that the pause group got Enable. With movingTowardsDoor set, the same press should leave timeScale at 1. A second Escape while paused should leave the state paused. The existing pause-button test should still pass unchanged.

@@ -182,7 +182,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the hub and shows the pause menu. UnPause undoes it.
+	/// </summary>
+	void Pause()
+	{
+		Time.timeScale = 0;
+		paused = true;
+		pauseGroup.SendMessage("Enable");
+	}
+	
 	void Update ()  {
+		// Escape, which is also the Android back button, pauses like the on-screen button. It is
+		// ignored while paused and once the camera is heading for a door.
+		if (!paused && !movingTowardsDoor && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Pause();
+		}
 		if (!paused){
 			if (movingTowardsDoor)
 			{
@@ -299,9 +315,7 @@
 					// edge does not pause.
 					if (CheckInRect(Input.mousePosition, pauseButton.pixelInset) )
 					{
-						Time.timeScale = 0;
-						paused = true;
-						pauseGroup.SendMessage("Enable");
+						Pause();
 					}
 					
 					else if (thisIsADoorClickNotAStop)
